Only daily missions can show a result that counts up. A stage mission milestone row appears straight at its current count, so a player who has just cleared missions never sees how far the bar moved. We want a milestone row that first shows the count before the latest gain and then fills to the new count in the same style, ending with the cleared mark and jingle when the milestone is reached. The bar must measure progress within the current step. A plain milestone row has nothing to play, and daily mission results stay as they are.

The row already has a count-up animation, but it is welded to daily missions. The coroutine reads its after value, gain and clear value from a stored DailyMissionInfo, and PlayProgressUp refuses to start while that reference is null. The milestone overload of SetInfo takes four loose arguments and stores none of them, so a row filled that way gives the animation nothing to work with.

The milestone overload also has no way to express a gain. It receives the current count, the previous target, the next target and the reward, and it writes the current count straight into the label. Even if PlayProgressUp did start, there would be no earlier count to start from. The need is therefore twofold: a way to hand over the gain, and an animation that does not care which kind of mission supplied its numbers.

One tempting shortcut is to build a DailyMissionInfo from the milestone numbers and keep the coroutine untouched. I reject that for two reasons. It is a protocol type, and filling one by hand for display purposes blurs what came from the server. More importantly, the coroutine divides the animated value by the clear value, which is only right when the bar starts at zero.

Numbers make that second point clear. Take a current count of 15, a gain of 3, a previous target of 10 and a next target of 20. The comment in the milestone overload says such a row sits at 0.5, because it is 5 steps into a span of 10. The present formula would start the bar at 12 / 20, which is 0.6, and finish it at 15 / 20, which is 0.75. Both are wrong for a bar that measures the current step.

So I replace the stored mission with four plain integers: the count after the gain, the gain, the count at which the bar is empty, and the count at which it is full. A flag says whether they are set. Daily missions pass zero as the empty point, and milestones pass the previous target. The fill then becomes the distance from the empty point divided by the width of the span, and the same coroutine serves both.

With the example above, the new result overload shows "12/20" with a fill of 0.2 and the cleared mark hidden. PlayProgressUp then runs at 3 / 0.6, or 5 counts per second, and settles on "15/20" with a fill of 0.5. That is the position a plain milestone row has for the same count, so the animated row and the static row agree at the end.

For a daily mission with an after value of 4, a gain of 3 and a clear value of 5, the present lines start the animation at 1, a fill of 0.2, and end at 4, a fill of 0.8. The new lines give the same numbers, since subtracting zero from the value and from the clear value changes nothing. The speed, the label updates and the final check against the clear value keep their form; only the source of the numbers differs.

A gain can carry the count past the target. The coroutine starts one gain below the clamped target, so a current count of 21 with a gain of 3 and a target of 20 would show 18 first and then drop to 17 before climbing. For milestones I avoid this by clamping both ends to the target before storing them: the row keeps 20 as the end and 2 as the gain, and it starts at 18. If both ends already lie beyond the target, the gain becomes 0, the loop is skipped and the row goes straight to its finished state.

Daily missions have that same backward step when they overshoot: after 7, add 3 and clear 5 begin the run at 2. I leave it alone here. Correcting it would alter the motion and timing of a result players already see, and that deserves its own decision rather than arriving as a side effect of milestone support.

The opposite edge is a gain that crosses the previous target. With a current count of 11, a gain of 3, a previous target of 10 and a target of 20, the earlier count is 8, which lies below the bar's empty point. The raw fill would be -0.2, so I clamp the fill between 0 and 1. The label still says "8/20" truthfully, and the bar stays empty until the count passes 10, then ends at 0.1. A daily mission whose gain exceeds its clamped value also gets 0 in place of a negative fill; the sprite probably draws that as empty already.

The name text and the gem icon are the same for a plain milestone and for one with a gain, so I move those two assignments into a private helper that both use. The new overload does not touch the reward label or the lock sprite, because a milestone row carries its reward in the name text and the prefab probably does not wire up everything a daily row has. That wiring is worth checking before a screen adopts the new overload.

The plain milestone overload now also clears the flag. Otherwise a row that first shows a result and is then refilled with a plain milestone would replay the old numbers over the new ones. Clearing it means PlayProgressUp does nothing after a plain milestone, which matches what a fresh row does today. The daily overload of SetInfo still stores its range, because the present code lets a row filled that way be animated too.

On the calling side, the daily result dialog calls SetResultInfo with one argument, then PlayProgressUp, then waits on IsPlayProgressUp, while the weekly item uses the four-argument SetInfo. None of those signatures change. The new overload takes five arguments, so it cannot be confused with the daily one. A screen that wants the milestone count-up can use the same three steps, and it has to know the gain, which the weekly call does not pass today.

A test should pin the milestone example at both ends: "12/20" and 0.2 before playing, "15/20" and 0.5 after. It should cover reaching the target exactly, where the mark appears and the jingle plays, and the overshoot of 21 with a gain of 3, where the label never drops below 18. A gain crossing the previous target should keep the fill at 0 until the count passes it. Finally, a daily result should end as it does now, and a plain milestone should leave IsPlayProgressUp false after PlayProgressUp.

@@ -74,8 +74,20 @@
 	[SerializeField]
 	private UISprite m_spriteDisable;
 
-	/// <summary>ミッション情報</summary>
-	private DailyMissionInfo m_missionInfo = null;
+	/// <summary>進捗アニメ用の値が設定済みか</summary>
+	private bool m_hasProgress = false;
+
+	/// <summary>進捗アニメ : 加算後の値</summary>
+	private int m_progressAfter = 0;
+
+	/// <summary>進捗アニメ : 加算値</summary>
+	private int m_progressAdd = 0;
+
+	/// <summary>進捗アニメ : ゲージが空になる値</summary>
+	private int m_progressBase = 0;
+
+	/// <summary>進捗アニメ : ゲージが満タンになる値</summary>
+	private int m_progressClear = 0;
 	
 	/// <summary>ユーザー情報</summary>
 	private CoopUserInfo m_friendInfo = null;
@@ -98,9 +110,9 @@
 	/// <param name="aDate">現在時間</param>
 	public void SetInfo( DailyMissionInfo aInfo, DateTime aDate )
 	{
-		// The stored mission is what PlayProgressUp later animates, so this or SetResultInfo must
-		// run first.
-		m_missionInfo = aInfo;
+		// The stored range is what PlayProgressUp later animates, so this or SetResultInfo must
+		// run first. The bar of a daily mission starts at zero.
+		SetProgressRange( aInfo.after_value, aInfo.add_value, 0, aInfo.clear_value );
 		m_labelName.text = AcGameUtility.ConvertMissionText( aInfo );
 		SetRewardInfo( aInfo.mission_reward );
 		DateTime missionDate = AcGameUtility.ConvertServerTime( aInfo.mission_date );
@@ -126,7 +138,7 @@
 	/// <param name="aInfo">ミッション情報</param>
 	public void SetResultInfo( DailyMissionInfo aInfo )
 	{
-		m_missionInfo = aInfo;
+		SetProgressRange( aInfo.after_value, aInfo.add_value, 0, aInfo.clear_value );
 		m_labelName.text = AcGameUtility.ConvertMissionText( aInfo );
 		SetRewardInfo( aInfo.mission_reward );
 		m_spriteResult.gameObject.SetActive( false );
@@ -138,12 +150,63 @@
 		m_spriteDisable.enabled = false;
 	}
 
+	/// <summary>ステージミッション情報の設定(結果用)</summary>
+	/// <param name="aCurrentCount">現在ミッション達成</param>
+	/// <param name="aAddCount">今回加算された達成数</param>
+	/// <param name="aPreTargetCount">前回ミッション達成</param>
+	/// <param name="aTargetCount">次回ミッション</param>
+	/// <param name="aReward">報酬</param>
+	public void SetResultInfo( int aCurrentCount, int aAddCount, int aPreTargetCount, int aTargetCount, MissionReward aReward )
+	{
+		// Both ends are clamped to the target, so the animation starts at the count shown here even
+		// when the gain overshoots: current 21, add 3 and target 20 run from 18 to 20.
+		int after = Mathf.Min( aCurrentCount, aTargetCount );
+		int before = Mathf.Min( aCurrentCount - aAddCount, aTargetCount );
+		SetProgressRange( after, after - before, aPreTargetCount, aTargetCount );
+		SetStageMissionReward( aTargetCount, aReward );
+		m_spriteResult.gameObject.SetActive( false );
+		m_labelProgress.text = before.ToString() + "/" + aTargetCount.ToString();
+		m_spriteProgress.fillAmount = GetProgressFill( before );
+	}
+
+	/// <summary>ステージミッションの名前と報酬アイコンの設定</summary>
+	/// <param name="aTargetCount">次回ミッション</param>
+	/// <param name="aReward">報酬</param>
+	private void SetStageMissionReward( int aTargetCount, MissionReward aReward )
+	{
+		m_labelName.text = AcGameUtility.ConvertText( "TX_MP_MN_82300", "count", aTargetCount.ToString(), "gem", aReward.gem.ToString() );
+		m_spriteIcon.spriteName = "ui_gift_gem00";
+	}
+
+	/// <summary>進捗アニメ用の値を設定する</summary>
+	/// <param name="aAfter">加算後の値</param>
+	/// <param name="aAdd">加算値</param>
+	/// <param name="aBase">ゲージが空になる値</param>
+	/// <param name="aClear">ゲージが満タンになる値</param>
+	private void SetProgressRange( int aAfter, int aAdd, int aBase, int aClear )
+	{
+		m_progressAfter = aAfter;
+		m_progressAdd   = aAdd;
+		m_progressBase  = aBase;
+		m_progressClear = aClear;
+		m_hasProgress   = true;
+	}
+
+	/// <summary>進捗値からゲージの割合を求める</summary>
+	/// <param name="aValue">進捗値</param>
+	/// <returns>ゲージの割合(0～1)</returns>
+	private float GetProgressFill( float aValue )
+	{
+		// A value below the base, such as a gain that crossed the previous milestone, is an empty bar.
+		return Mathf.Clamp01( ( aValue - m_progressBase ) / ( m_progressClear - m_progressBase ) );
+	}
+
 	/// <summary>進捗アニメ開始</summary>
 	public void PlayProgressUp()
 	{
 		// The flag blocks a second coroutine while one is running, and nothing starts without
-		// mission data.
-		if( m_isPlayProgressUp == false && m_missionInfo != null ) {
+		// a stored progress range.
+		if( m_isPlayProgressUp == false && m_hasProgress ) {
 			StartCoroutine( StateProgressUp() );
 		}
 	}
@@ -156,23 +219,23 @@
 
 		// The label tracker starts at the pre-gain value, so the label is only rewritten when the
 		// integer part of the animated value changes.
-		int label_value = m_missionInfo.after_value - m_missionInfo.add_value;
-		float target = Mathf.Min( m_missionInfo.after_value, m_missionInfo.clear_value );
+		int label_value = m_progressAfter - m_progressAdd;
+		float target = Mathf.Min( m_progressAfter, m_progressClear );
 		// The animated value runs toward the after value clamped to the clear value, starting one
 		// gain below it.
-		float value = ( target - m_missionInfo.add_value );
+		float value = ( target - m_progressAdd );
 
 		// The rate is the gain divided by 0.6, so any gain takes about 0.6 seconds: a gain of 3
 		// moves 5 units per second. With a gain of 0, the start equals the target and the loop is
 		// skipped.
-		float speed = m_missionInfo.add_value / 0.6f;
+		float speed = m_progressAdd / 0.6f;
 
 		while( value < target - float.Epsilon ) {
-			m_spriteProgress.fillAmount = value / m_missionInfo.clear_value;
+			m_spriteProgress.fillAmount = GetProgressFill( value );
 
 			int curValue = (int)value;
 			if( label_value != curValue ) {
-				m_labelProgress.text = curValue.ToString() + "/" + m_missionInfo.clear_value.ToString();
+				m_labelProgress.text = curValue.ToString() + "/" + m_progressClear.ToString();
 				label_value = curValue;
 			}
 			yield return null;
@@ -185,9 +248,9 @@
 		// The final fill and label are written after the loop, since the last frame may have
 		// stopped just short of the target. Reaching the clear value here shows the mark and plays
 		// the clear jingle.
-		m_spriteProgress.fillAmount = target / m_missionInfo.clear_value;
-		m_labelProgress.text = Mathf.Min( m_missionInfo.after_value, m_missionInfo.clear_value ).ToString() + "/" + m_missionInfo.clear_value.ToString();
-		if( m_missionInfo.clear_value <= m_missionInfo.after_value ) {
+		m_spriteProgress.fillAmount = GetProgressFill( target );
+		m_labelProgress.text = Mathf.Min( m_progressAfter, m_progressClear ).ToString() + "/" + m_progressClear.ToString();
+		if( m_progressClear <= m_progressAfter ) {
 			m_spriteResult.gameObject.SetActive (true);
 			m_spriteResult.spriteName = "ui_daily00";
 			Singleton<AcMapSoundManager>.Instance.PlayJingleClearMission();
@@ -225,8 +288,9 @@
 	/// <param name="aReward">報酬</param>
 	public void SetInfo( int aCurrentCount, int aPreTargetCount, int aTargetCount, MissionReward aReward )
 	{
-		m_labelName.text = AcGameUtility.ConvertText( "TX_MP_MN_82300", "count", aTargetCount.ToString(), "gem", aReward.gem.ToString() );
-		m_spriteIcon.spriteName = "ui_gift_gem00";
+		// A plain milestone carries no gain, so PlayProgressUp has nothing to animate.
+		m_hasProgress = false;
+		SetStageMissionReward( aTargetCount, aReward );
 		m_labelProgress.text = aCurrentCount.ToString() + "/" + aTargetCount.ToString();
 		// The fill shows progress within the current milestone step: current 15, previous 10 and
 		// target 20 give 0.5.
